The device layout describes a Wi-Fi table that holds seven SSID and key entries, but only the first entry has a position that callers can look up. Code that wants the third or seventh saved network has to repeat the offset arithmetic and the number seven itself, for two different layouts. Let callers ask for the memory position and length of the SSID or the key of any entry, numbered from 1, and find out how many entries exist. An entry number outside the table must raise an ArgumentOutOfRangeException. Existing positions and the table size stay as they are.

DeviceConfig describes the SSID table only partly. The LTCD branch puts NUM_SSID at 840, SSID_TABLE_ID at 841 and WIFI_SSID_1 at 842 with 33 bytes, and the comment there places the first key at 875 with 32 bytes. The constructor then sizes the table as 2 + 7 * (WIFI_SSID_1[1] + WIFI_WPA_PSK_1[1]). The class therefore knows that there are seven entries, but it exposes a position only for entry 1.

The cause is that the seven and the two are bare literals inside one expression. A caller that wants a later entry must know the count, know that an entry is an SSID followed by its key, and add the two widths itself. The starting offset also depends on the layout, since the LTC table starts at 2560. That arithmetic belongs next to the layout pairs, because this is where a change to a width or a start would be made.

The entry order is an inference, so I want to be clear about its basis. In the LTCD layout the first SSID covers 842 to 874 and its key starts at 875, directly after it. The size expression multiplies the sum of both widths by seven. Together these point to entries that repeat as SSID then key, 65 bytes apart. A table with all SSIDs first and all keys afterwards would not put the first key at 875. This should still be checked against a real device image that holds at least two saved networks.

I considered adding WIFI_SSID_2 to WIFI_SSID_7 and the matching key properties in the existing style. That means twelve more fields, twelve properties and twelve assignments in each branch, all derivable from the first entry, and a caller still could not loop over them. Two methods that take an entry number, GetWifiSsidRange and GetWifiWpaPskRange, cover both layouts without another table of offsets. Both use one private helper, so the bounds check and the multiplication exist once.

Entries are numbered from 1, because the existing names WIFI_SSID_1 and WIFI_WPA_PSK_1 already count that way. Entry 1 then gives the same numbers as those properties. The count becomes the internal constant WIFI_ENTRY_COUNT, so a caller can write a loop with the right bound. The two leading bytes become a private constant, since only the size calculation needs them.

Take entry 3 on an LTCD device. Today the class offers only {842, 33} for the first SSID, and the caller has to add 130 by hand. With the new method, GetWifiSsidRange(3) returns {972, 33} and GetWifiWpaPskRange(3) returns {1005, 32}. On an LTC device, where WIFI_SSID_1 is {2562, 33}, GetWifiSsidRange(7) returns {2952, 33}. The caller uses the same call for both layouts.

The table size gives a useful cross-check. For LTCD, the key of entry 7 is {1265, 32}, so it ends at 1297, which is 840 plus the 457 bytes that the size comment states. For LTC, seven entries of 65 bytes from 2562 end at 3017, which stays below WIFI_SETTINGS_LAST at 3071. SSIDTableLength itself must remain 457, because the new expression has the same factors under names. It also still has to run after the branch, since the entry length reads the two pairs that the branch sets.

Entry numbers 0, 8 and negative values need a firm answer. Without a check, entry 0 on LTCD would give offset 777, which lies before the table, and entry 8 would give 1297, just past its end. Both look like ordinary offsets, so a wrong loop bound would read or write unrelated settings. I throw ArgumentOutOfRangeException with the parameter name and the value. The header comment says that the class does no checks and leaves all validation to callers, so it has to mention these lookups as the exception.

The returned pair is a new array on each call, even for entry 1. The layout properties hand out their stored arrays, so writing to an element changes the layout, and that would be a surprising effect for a computed position. The offsets refer to the memory image, like every other layout pair, and the method comments say so. I do not offer offsets into the separate SSIDTable list, because how callers fill that list still has to be checked. TypeDescriptor in the WifiWizard folder derives from DeviceConfig; it inherits the lookups, and the constructor signature it depends on does not change.

A test should build both layouts and pin entries 1, 2 and 7 for the SSID and the key. It should assert that entry 1 equals the existing pairs, that each key starts where its SSID ends, and that entry 7 ends at NUM_SSID[0] + SSIDTableLength. It should also confirm that 0 and 8 throw, that SSIDTableLength is 457, and that modifying a returned array leaves WIFI_SSID_1 alone.

@@ -4,12 +4,23 @@
  * one of two layouts from the isInterface flag and sets the layout properties to offset and length
  * pairs. It then creates the memory and SSID table buffers and resets the status fields. The rest
  * are plain get/set properties over private fields with no checks, so callers do all validation.
+ * The exceptions are GetWifiSsidRange and GetWifiWpaPskRange, which compute the layout pair of any
+ * entry in the SSID table and reject entry numbers outside it.
  */
 using System;
 using System.Collections.Generic;
 using DraveFen.SDK.DraveFenIO;
 namespace Api {
 class DeviceConfig {
+/// <summary>
+/// Number of entries in the SSID table, the same for both layouts. Each entry is an SSID followed
+/// by its key, and entries are numbered from 1 to match WIFI_SSID_1 and WIFI_WPA_PSK_1.
+/// </summary>
+internal const int WIFI_ENTRY_COUNT = 7;
+/// <summary>
+/// Bytes in the SSID table before entry 1: NUM_SSID and SSID_TABLE_ID, one byte each.
+/// </summary>
+private const int SsidTableHeaderLength = 2;
 /// <summary>
 /// Each int[] field from here to hardwareConfig holds a two-element layout pair: element 0 is a
 /// byte offset into the memory image and element 1 is the byte count. For example, SERNUMPCB {16,
@@ -149,7 +160,8 @@
 MAC_ADDRESS = new int[] { 758, 6 };
 NEXT_SYSERR_PTR = new int[] { 768, 2 };
 // NUM_SSID and SSID_TABLE_ID are single bytes just before the first SSID (842, 33 bytes) and its
-// key (875, 32 bytes), so that first pair ends at 907.
+// key (875, 32 bytes), so that first pair ends at 907. Entry 2 starts there; GetWifiSsidRange and
+// GetWifiWpaPskRange return the positions of the later entries, the last of which ends at 1297.
 NUM_SSID = new int[] { 840, 1 };
 SSID_TABLE_ID = new int[] { 841, 1 };
 WIFI_SSID_1 = new int[] { 842, 33 };
@@ -207,7 +219,8 @@
 FCHKSUM = new int[] { 2548, 2 };
 MAC_ADDRESS = new int[] { 2550, 6 };
 // The SSID block starts at 2560, which is 1720 above the LTCD offset of 840. It does not follow
-// the 1792 shift that the network block uses.
+// the 1792 shift that the network block uses. The seven entries end at 3017, below
+// WIFI_SETTINGS_LAST at 3071.
 NUM_SSID = new int[] { 2560, 1 };
 SSID_TABLE_ID = new int[] { 2561, 1 };
 WIFI_SSID_1 = new int[] { 2562, 33 };
@@ -224,7 +237,7 @@
 // The size is two bytes plus seven times the combined SSID and key widths: 2 + 7 × (33 + 32) = 457
 // for either layout. It must run after the branch above, which sets WIFI_SSID_1 and
 // WIFI_WPA_PSK_1; before that they are null.
-SSIDTableLength = 2 + 7 * (WIFI_SSID_1[1] + WIFI_WPA_PSK_1[1]); 
+SSIDTableLength = SsidTableHeaderLength + WIFI_ENTRY_COUNT * WifiEntryLength;
 // Created empty with capacity SSIDTableLength. Assigning SSIDTableLength later does not resize
 // this list.
 SSIDTable = new List<byte>(SSIDTableLength); 
@@ -292,6 +305,41 @@
 internal int[] MAC_ADDRESS { get { return macAddressRange; } set { macAddressRange = value; } }
 internal int[] HARDWARE_CONFIG { get { return hardwareConfig; } set { hardwareConfig = value; } }
 
+/// <summary>
+/// Bytes from the start of one SSID table entry to the start of the next.
+/// </summary>
+private int WifiEntryLength { get { return WIFI_SSID_1[1] + WIFI_WPA_PSK_1[1]; } }
+
+/// <summary>
+/// Returns the offset and length of an entry's SSID in the memory image. Entry 1 gives the same
+/// values as WIFI_SSID_1, but always in a new array, so changing it does not alter the layout.
+/// </summary>
+internal int[] GetWifiSsidRange(int entry)
+{
+return GetWifiEntryRange(WIFI_SSID_1, entry);
+}
+
+/// <summary>
+/// Returns the offset and length of an entry's key in the memory image. Entry 1 gives the same
+/// values as WIFI_WPA_PSK_1, again in a new array.
+/// </summary>
+internal int[] GetWifiWpaPskRange(int entry)
+{
+return GetWifiEntryRange(WIFI_WPA_PSK_1, entry);
+}
+
+/// <summary>
+/// Moves a layout pair of entry 1 forward to the same field of the given entry.
+/// </summary>
+private int[] GetWifiEntryRange(int[] firstRange, int entry)
+{
+if (entry < 1 || entry > WIFI_ENTRY_COUNT)
+{
+throw new ArgumentOutOfRangeException("entry", entry, "Wi-Fi entries are numbered from 1 to " + WIFI_ENTRY_COUNT + ".");
+}
+return new int[] { firstRange[0] + (entry - 1) * WifiEntryLength, firstRange[1] };
+}
+
 internal DeviceState State { get { return state; } set { state = value; } }
 internal UiConstants.WiFiStatus WiFiState { get { return wifiState; } set { wifiState = value; } }
 internal string Connection { get { return connection; } set { connection = value; } }
